The button set, the default button and the result of a user message are related, but nothing here expresses the relation. Callers must work out for themselves which buttons a set offers, and a plain cast between default button and result quietly gives the wrong button. Provide a way to ask whether a set offers a given button, and a safe conversion in both directions, with "no button" giving no button at all. Integers that name no member should be refused, except that an unknown button simply belongs to no set. Existing values and XML texts must stay unchanged.

The enums here carry the text of a user message, and the comments already admit that two of them are awkward together. EnumMessageDefault and EnumResultMessage share seven names, yet EnumResultMessage starts with Nobutton, so every shared name sits one higher there. The comment on EnumMessageDefault says conversion must go by name and shows what a cast does wrong. That is a warning without a remedy: each caller who needs the conversion has to write it, and the shortest thing to write is precisely the cast the comment warns about.

The second gap is between EnumMessageButtons and EnumMessageDefault. The member names say which buttons a set holds, but only to a human reader. ButtonsAbortRetryIgnore is the default set and ButtonAbort is the default button, so a message left untouched is consistent. As soon as someone picks ButtonsOk and forgets the default button, the two disagree. I know the program has a public MessageDefault field of type EnumMessageDefault, so unless something assigns it, it holds ButtonAbort whatever set is chosen.

Two concrete values show the conversion problem. Casting EnumMessageDefault.ButtonAbort, which is 0, to EnumResultMessage gives Nobutton, so a press of Abort reads as no press at all. In the other direction, EnumResultMessage.ButtonNo is 7, and casting it gives an EnumMessageDefault of 7, which no member has, because the seven shared names run from 0 there. Neither cast raises an error. With the conversion in place, the first gives EnumResultMessage.ButtonAbort and the second gives EnumMessageDefault.ButtonNo.

The tempting alternative is to line the integers up, by moving Nobutton to the end or giving it a value of -1. I reject that. Nobutton is documented as the default because it is 0, and moving it would make an unassigned result claim that Abort was pressed. Anything that keeps these integers would change meaning as well. The enums therefore stay exactly as they are, with their XML texts, and the knowledge goes into separate static classes beside them.

Adding or subtracting one would also work today, but it ties the conversion to the order of members, which is the very thing that went wrong. Going by name follows the rule the comment already states. I use the member name through System.Enum.Parse instead of a long switch, since the names are the contract and two mirrored lists of seven cases would only repeat them. The price is that a renamed member fails at run time and not at compile time, so a test has to cover every name.

Parsing by name has one trap. When an enum value has no member, ToString returns the digits, and Enum.Parse accepts digits happily. An EnumMessageDefault of 7 would thus turn into EnumResultMessage.ButtonNo, which looks plausible and is wrong. Both conversions therefore check System.Enum.IsDefined first and throw ArgumentOutOfRangeException for such a value. The exception names the parameter at fault, so the caller learns which argument was bad.

Nobutton needs a decision, because it has no counterpart among the default buttons. Mapping it to ButtonAbort would recreate the confusion I want to remove, and throwing would punish a perfectly legal result. ToMessageDefault therefore returns a nullable EnumMessageDefault and gives null for Nobutton. The type makes the caller deal with the case, and every other defined result yields a value. The comment on EnumResultMessage should mention this, since that is where a reader meets Nobutton.

For the sets, a switch over EnumMessageButtons is the right shape. Here there is a real table to write down, and spelling it out is clearer than picking words out of a member name. Contains takes the set and a button and answers true or false. Given ButtonsOk and ButtonAbort it answers false, which exposes the forgotten default described above; given ButtonsOk and ButtonOk it answers true. Given ButtonsYesNoCancel, it accepts Yes, No and Cancel and nothing else.

Contains treats its two arguments differently when they are out of range, and I do that on purpose. An unknown set has no contents to consult, so it throws ArgumentOutOfRangeException. An unknown button is a question with a true answer: no set offers it, so the result is false. The same parameter type serves for results too, because a caller can first convert a result with ToMessageDefault and then ask whether the set could have produced it, handling null as suits the occasion.

I do not want the check to run by itself during serialization. The enums only supply values and texts, and refusing to write a mismatched message would be a new behaviour for messages that go through now. Whether a mismatch is an error, or is to be repaired by choosing another button, depends on the code that builds the message. Offering the question and leaving the reaction to the caller keeps current callers unaffected. Static classes hold no data, so they add nothing to what is written as XML.

I prefer plain static methods to extension methods. They ask nothing of the language version beyond static classes and nullable types, and the project is probably of an age where that matters. Qualified names such as System.Enum fit the way the attributes are already written, so no using directive is needed. The opening comment and the summaries on the three button enums should point to the new classes, otherwise the old warning would still read as if everyone had to solve it alone.

Tests should pin four things. Each of the seven names must survive a trip from EnumMessageDefault to EnumResultMessage and back, with the name compared and not only the round trip. Nobutton must give null. Undefined integers must throw in both conversions, in particular EnumMessageDefault 7, since that is the value parsing alone would let through. Finally, every pairing of a set with a button should be checked against a written table, including the ButtonsOk and ButtonAbort mismatch, so that a slip in one case of the switch cannot hide.

@@ -2,11 +2,14 @@
  * Maps a user message's buttons, default button, message type, result and status to the text
  * XmlSerializer reads and writes. EnumMessageDefault and EnumResultMessage share seven names.
  * EnumResultMessage puts Nobutton first, so the same name has different integers in the two enums.
+ * MessageButtonConverter translates between those two, and MessageButtonSet tells which buttons a
+ * set offers. Neither takes part in the serialization.
  */
 namespace Telnelin.FDT.Xml.FDTUserMessage
 {
     /// <summary>
     /// ButtonsAbortRetryIgnore is 0 and is therefore the default set of buttons.
+    /// MessageButtonSet.Contains tells whether a set offers a given button.
     /// </summary>
     public enum EnumMessageButtons
     {
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// ButtonAbort is 0 here but 1 in EnumResultMessage, so conversion between the two must go by
-    /// name: an integer cast of ButtonAbort (0) yields Nobutton.
+    /// name, as in MessageButtonConverter: an integer cast of ButtonAbort (0) yields Nobutton.
+    /// A default button that is never assigned is ButtonAbort, whatever set of buttons is chosen.
     /// </summary>
     public enum EnumMessageDefault
     {
@@ -60,6 +64,43 @@
     }
 
     /// <summary>
+    /// Knows which buttons each EnumMessageButtons value offers.
+    /// </summary>
+    public static class MessageButtonSet
+    {
+        /// <summary>
+        /// True if the set offers the button. A button that names no member is in no set.
+        /// </summary>
+        public static bool Contains(EnumMessageButtons buttons, EnumMessageDefault button)
+        {
+            switch (buttons)
+            {
+                case EnumMessageButtons.ButtonsAbortRetryIgnore:
+                    return button == EnumMessageDefault.ButtonAbort
+                        || button == EnumMessageDefault.ButtonRetry
+                        || button == EnumMessageDefault.ButtonIgnore;
+                case EnumMessageButtons.ButtonsOk:
+                    return button == EnumMessageDefault.ButtonOk;
+                case EnumMessageButtons.ButtonsOkCancel:
+                    return button == EnumMessageDefault.ButtonOk
+                        || button == EnumMessageDefault.ButtonCancel;
+                case EnumMessageButtons.ButtonsRetryCancel:
+                    return button == EnumMessageDefault.ButtonRetry
+                        || button == EnumMessageDefault.ButtonCancel;
+                case EnumMessageButtons.ButtonsYesNo:
+                    return button == EnumMessageDefault.ButtonYes
+                        || button == EnumMessageDefault.ButtonNo;
+                case EnumMessageButtons.ButtonsYesNoCancel:
+                    return button == EnumMessageDefault.ButtonYes
+                        || button == EnumMessageDefault.ButtonNo
+                        || button == EnumMessageDefault.ButtonCancel;
+                default:
+                    throw new System.ArgumentOutOfRangeException("buttons");
+            }
+        }
+    }
+
+    /// <summary>
     /// MessageExclamation, value 0, is the default message type.
     /// </summary>
     public enum EnumMessageType
@@ -80,7 +121,7 @@
 
     /// <summary>
     /// Nobutton, value 0, is the default and serializes as "nobutton", while ButtonAbort through
-    /// ButtonNo take 1 to 7.
+    /// ButtonNo take 1 to 7. Nobutton has no counterpart in EnumMessageDefault.
     /// </summary>
     public enum EnumResultMessage
     {
@@ -111,6 +152,41 @@
     }
 
     /// <summary>
+    /// Converts between EnumMessageDefault and EnumResultMessage by member name. IsDefined comes
+    /// first because Enum.Parse would also accept the digits of a value that names no member.
+    /// </summary>
+    public static class MessageButtonConverter
+    {
+        /// <summary>
+        /// The result that reports a press of the button.
+        /// </summary>
+        public static EnumResultMessage ToResultMessage(EnumMessageDefault button)
+        {
+            if (!System.Enum.IsDefined(typeof(EnumMessageDefault), button))
+            {
+                throw new System.ArgumentOutOfRangeException("button");
+            }
+            return (EnumResultMessage)System.Enum.Parse(typeof(EnumResultMessage), button.ToString());
+        }
+
+        /// <summary>
+        /// The button that the result reports, or null for Nobutton.
+        /// </summary>
+        public static EnumMessageDefault? ToMessageDefault(EnumResultMessage result)
+        {
+            if (!System.Enum.IsDefined(typeof(EnumResultMessage), result))
+            {
+                throw new System.ArgumentOutOfRangeException("result");
+            }
+            if (result == EnumResultMessage.Nobutton)
+            {
+                return null;
+            }
+            return (EnumMessageDefault)System.Enum.Parse(typeof(EnumMessageDefault), result.ToString());
+        }
+    }
+
+    /// <summary>
     /// NotSupported is 0 and Ok is 3, so a status that is never assigned serializes as
     /// "notSupported" rather than "ok".
     /// </summary>
